The serial port listing describes each port only by its name and two pieces of descriptive text, and one of those becomes "N/A" when the device does not supply it. A program looking for particular hardware must therefore match wording that drivers can change, and it cannot tell two identical adapters apart except by COM number. Each listed port should also carry its USB vendor id and product id, and the Windows device instance id. Where a port has no such id, that should be evident, and it must never make the listing fail. Existing values and ordering stay as they are.

GetAllComPorts fills a DeviceInfo for each device with three strings: Name, Description and BusDescription. Name says where the port is at the moment, and the other two are text meant for people. Nothing in the struct identifies the hardware in a form a program can compare safely.

That matters because the usual question behind a port listing is which port belongs to a given instrument. With the present fields the answer has to come from matching text. The class summary already says that a missing bus description becomes "N/A", so for such a device only the general description is left, and that is probably the same for every adapter using the same driver. Two identical adapters then differ by COM number alone.

Windows already holds better information. The Spdrp enum defines SpdrpHardwareid next to SpdrpDevicedesc, but its summary says this class only uses the latter. For a USB device the hardware ids contain the vendor and product numbers as VID_ and PID_ followed by four hex digits. SetupAPI also hands out a device instance id, which names one particular device on the machine and persists across restarts.

So I add three fields to DeviceInfo: VendorId and ProductId as ushort?, and InstanceId as a string. I prefer nullable numbers to zero or an "N/A" style text, because a port that is not on USB genuinely has no vendor id, and null cannot be mistaken for a real one. InstanceId follows the same rule and is null when it cannot be read.

I considered exposing the whole list of hardware ids as an array. DeviceInfo is a struct, and the default equality of a struct would compare an array field by reference, so two listings of the same unchanged port would stop being equal. Strings and nullable numbers keep that comparison working by value. The list therefore stays internal and only the parsed numbers come out.

I also considered deriving a serial number from the last segment of the instance id. For some devices that segment is the real serial number, but for others Windows or a bus driver makes it up, and the shape of the text is not a reliable guide. Handing over the instance id whole is honest, and a caller who knows the hardware can still take it apart.

Take a USB port whose hardware ids are USB\VID_1234&PID_ABCD&REV_0100 and USB\VID_1234&PID_ABCD. Today the caller gets the name and the two descriptions and nothing else. With the new code the first id is split at the backslash and the ampersand, the parts VID_1234 and PID_ABCD match, and the entry carries VendorId 0x1234, which is 4660, and ProductId 0xABCD, which is 43981.

Now take a motherboard port whose only hardware id is ACPI\PNP0501. It splits into ACPI and PNP0501, and neither starts with VID_ or PID_. Both numbers are null, the entry is still added, and its three existing strings are what they are today. InstanceId is still filled, since a device needs no USB connection to have one.

Matching whole parts is deliberate. A plain search for VID_ anywhere in the text would also accept a marker buried inside a longer word, and would cut five digits down to four. Requiring the part to be exactly the marker plus four characters, and all four to be hex digits, means that PID_ABCDE or PID_12G4 gives nothing instead of a wrong number. Letter case is ignored. Both numbers must come from the same hardware id, so a vendor from one entry is never paired with a product from another.

The hardware ids are stored as several null-terminated strings with one more null at the end. The two-string example above takes 54 characters, or 108 bytes, well inside BufferSize. Some buses list many ids, though, and the read fails as a whole when the buffer is too small. Since a failure here turns into null, an oversized list would silently look like a device without ids, so I read again with the reported byte count when it exceeds the first buffer. The comment on BufferSize has to say so, because it currently claims that every longer value makes the read fail.

None of the new reads may throw on a failed native call. The present rule is that a read error on any one device aborts the whole call, and extending it to optional ids would make a listing that works today start failing. If the hardware id property is missing, the method returns an empty array and the parser yields two nulls. If the instance id call fails, the result is null. The rule for the name and description stays as strict as it is, and the summary of GetAllComPorts needs to draw that distinction.

I fill in the new fields inside the branch that tests the name for "COM", just before the entry is added. Entries that are about to be dropped then cost no extra native calls. The order of the list and the choice of entries do not depend on the ids at all. ExoidSerialDevice calls GetAllComPorts without arguments and takes a list of DeviceInfo, and that continues to compile and to receive the same name and description values.

The instance id needs one new native declaration. I bind it with the Unicode charset and pass a StringBuilder, so the marshaller handles the terminator and no byte counting is needed. The capacity is given in characters, and 256 leaves room above the 200 that Windows defines as MAX_DEVICE_ID_LEN. The hex parsing brings in System.Globalization for NumberStyles and the invariant culture. The opening comment also needs to name the new fields and their sources, otherwise it would describe only half of what the listing returns.

A test can pin down the parsing without any hardware, since it takes plain strings; the method is private, so a test would probably reach it by reflection. The cases worth fixing are the USB pair above, the ACPI id, an id with VID_ but no PID_, an empty array, five digits, a non-hex digit and lower-case markers. On a machine with a USB adapter it remains to be checked that the numbers agree with Device Manager and that two identical adapters show different instance ids.

@@ -1,15 +1,18 @@
 /*
  * Lists the serial ports Windows reports as present through SetupAPI, giving for each its port
- * name, device description and bus-reported description. GetAllComPorts resolves the "Ports" setup
- * class to its GUIDs, opens a device set for each GUID and walks it by index until enumeration
- * fails. Each field comes from a different source: the name from the device's registry key, the
- * description from a registry property, and the bus description from a device property whose key
- * the static constructor builds. Only entries whose name contains "COM" are kept, and each device
- * set is destroyed even when a read throws.
+ * name, device description, bus-reported description, USB vendor and product id, and device
+ * instance id. GetAllComPorts resolves the "Ports" setup class to its GUIDs, opens a device set for
+ * each GUID and walks it by index until enumeration fails. The name comes from the device's
+ * registry key, the description from a registry property, and the bus description from a device
+ * property whose key the static constructor builds. The vendor and product id are parsed out of the
+ * hardware ids, another registry property, and the instance id has a SetupAPI call of its own. Only
+ * entries whose name contains "COM" are kept, and each device set is destroyed even when a read
+ * throws.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -17,15 +20,20 @@
 {
     /// <summary>
     /// A failed read of a name or description throws, while a missing bus description becomes
-    /// "N/A".
+    /// "N/A" and a missing vendor, product or instance id becomes null.
     /// </summary>
     public class Win32DeviceMgmt
     {
         /// <summary>
-        /// Byte size of every property buffer, enough for 511 UTF-16 characters plus a terminator;
-        /// a longer value makes the read fail.
+        /// Initial byte size of every property buffer, enough for 511 UTF-16 characters plus a
+        /// terminator; a longer value makes the read fail, except for the hardware ids, which are
+        /// read again with a buffer of the reported size.
         /// </summary>
         private const int BufferSize = 1024;
+        /// <summary>
+        /// Room for a device instance id in characters, above the 200 of MAX_DEVICE_ID_LEN.
+        /// </summary>
+        private const int InstanceIdCapacity = 256;
         private const uint DicsFlagGlobal = 0x00000001;
         private const uint DiregDev = 0x00000001; // Open/Create/Delete device key
         private const uint KeyQueryValue = 0x0001;
@@ -49,6 +57,18 @@
             public string Name;
             public string Description;
             public string BusDescription;
+            /// <summary>
+            /// USB vendor id; null when the hardware ids name no vendor and product pair, as for a
+            /// port that is not on USB. VendorId and ProductId are either both set or both null.
+            /// </summary>
+            public ushort? VendorId;
+            /// <summary>USB product id, see VendorId.</summary>
+            public ushort? ProductId;
+            /// <summary>
+            /// Names this one device on this machine, so it differs between two identical adapters;
+            /// null when it can not be read.
+            /// </summary>
+            public string InstanceId;
         }
 
         /// <summary>
@@ -81,7 +101,7 @@
 
         /// <summary>
         /// The values are registry property codes for SetupDiGetDeviceRegistryProperty; this class
-        /// only uses SpdrpDevicedesc.
+        /// only uses SpdrpDevicedesc and SpdrpHardwareid.
         /// </summary>
         public enum Spdrp : uint
         {
@@ -254,8 +274,17 @@
             uint scope, uint hwProfile, uint parameterRegistryValueKind, uint samDesired);
 
         /// <summary>
-        /// Results are ordered by class GUID, then by each set's enumeration index. A read error on
-        /// any one device aborts the whole call with an exception, and no partial list is returned.
+        /// deviceInstanceIdSize counts characters, not bytes, and includes the terminator.
+        /// </summary>
+        [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SetupDiGetDeviceInstanceId(IntPtr deviceInfoSet,
+            ref SpDevinfoData deviceInfoData, StringBuilder deviceInstanceId, uint deviceInstanceIdSize,
+            out uint requiredSize);
+
+        /// <summary>
+        /// Results are ordered by class GUID, then by each set's enumeration index. A failed read of
+        /// the name or description of any one device aborts the whole call with an exception, and no
+        /// partial list is returned; an id that can not be read is left null instead.
         /// </summary>
         public static List<DeviceInfo> GetAllComPorts()
         {
@@ -296,6 +325,10 @@
                         // example, "LPT1" is dropped.
                         if (devInfo.Name.Contains("COM"))
                         {
+                            // The ids are read only for entries that are kept.
+                            ParseUsbIds(GetDeviceHardwareIds(deviceInfoSet, deviceInfoData),
+                                out devInfo.VendorId, out devInfo.ProductId);
+                            devInfo.InstanceId = GetDeviceInstanceId(deviceInfoSet, deviceInfoData);
                             deviceInfoList.Add(devInfo);
                         }
 
@@ -372,6 +405,87 @@
         }
 
         /// <summary>
+        /// Reads the list of hardware ids, stored as null-terminated strings with one more null at
+        /// the end. A list larger than BufferSize is read again with the reported byte count. Any
+        /// failure, such as a device without this property, gives an empty array.
+        /// </summary>
+        private static string[] GetDeviceHardwareIds(IntPtr hDeviceInfoSet, SpDevinfoData deviceInfoData)
+        {
+            var propertyBuffer = new byte[BufferSize];
+            bool isRead = SetupDiGetDeviceRegistryProperty(hDeviceInfoSet, ref deviceInfoData, Spdrp.SpdrpHardwareid,
+                out _, propertyBuffer, BufferSize, out uint requiredSize);
+
+            if (!isRead && requiredSize > BufferSize)
+            {
+                propertyBuffer = new byte[requiredSize];
+                isRead = SetupDiGetDeviceRegistryProperty(hDeviceInfoSet, ref deviceInfoData, Spdrp.SpdrpHardwareid,
+                    out _, propertyBuffer, requiredSize, out requiredSize);
+            }
+
+            if (!isRead)
+            {
+                return new string[0];
+            }
+
+            return Encoding.Unicode.GetString(propertyBuffer, 0, (int)requiredSize)
+                .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Takes both numbers from the first hardware id that holds both, so a vendor is never
+        /// paired with the product of another entry. Without such an id both are null.
+        /// </summary>
+        private static void ParseUsbIds(string[] hardwareIds, out ushort? vendorId, out ushort? productId)
+        {
+            foreach (string hardwareId in hardwareIds)
+            {
+                vendorId = ParseHexId(hardwareId, "VID_");
+                productId = ParseHexId(hardwareId, "PID_");
+                if (vendorId.HasValue && productId.HasValue)
+                {
+                    return;
+                }
+            }
+
+            vendorId = null;
+            productId = null;
+        }
+
+        /// <summary>
+        /// Looks for a part that is exactly the marker plus four hex digits: with "VID_", the id
+        /// "USB\VID_1234&amp;PID_ABCD" gives 0x1234.
+        /// </summary>
+        private static ushort? ParseHexId(string hardwareId, string marker)
+        {
+            foreach (string part in hardwareId.Split('\\', '&'))
+            {
+                if (part.Length == marker.Length + 4
+                    && part.StartsWith(marker, StringComparison.OrdinalIgnoreCase)
+                    && ushort.TryParse(part.Substring(marker.Length), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out ushort id))
+                {
+                    return id;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the instance id as Windows gives it, or null when the call fails.
+        /// </summary>
+        private static string GetDeviceInstanceId(IntPtr hDeviceInfoSet, SpDevinfoData deviceInfoData)
+        {
+            var instanceId = new StringBuilder(InstanceIdCapacity);
+            if (!SetupDiGetDeviceInstanceId(hDeviceInfoSet, ref deviceInfoData, instanceId, InstanceIdCapacity, out _))
+            {
+                return null;
+            }
+
+            return instanceId.ToString();
+        }
+
+        /// <summary>
         /// Reads the PortName value from the device's own registry key, opened for query only.
         /// propertyBufferSize goes in as the buffer capacity and comes back as the number of bytes
         /// written, terminator included, and that number sets the decode length.
